Column layouts on bill, list and report grids are kept per user only. When a screen has been arranged sensibly, every other user still opens it with the raw column order and widths, and has to repeat the work by hand.

Let a screen also save its current layout as one shared by everyone, and remove that shared layout again. Users with no layout of their own for the screen should get the shared one. A user's own layout must still win. Restoring the default should land on the shared layout where one exists. Screens without one must behave as today.

Today a layout belongs to exactly one person. SaveGrid collects a key, display position, width and visibility for every column and hands them to Fun_SaveUserRows, which deletes and inserts under ClsPub.CurUserName and the screen name. GetGrid reads back with the same two keys. Nothing in that path can write or read a layout on behalf of anybody else, so a good arrangement stays with whoever made it.

The effect shows up in GetGrid. If the current user has never saved the screen, the query yields no rows, the loop body never runs, and the grid keeps whatever order and widths it was created with. That is the moment where a shared layout is useful, and it is the only moment where one should apply: someone who has saved their own arrangement has already made a choice, and a shared one must not override it.

The table already has what I need. A shared layout has the same four values per column and the same screen key, and differs only in whose it is. So I store it in Xt_GridLayout under a reserved value in HUser, an asterisk held in one constant. No column is added and rows already saved keep their meaning. The cost is that an operator literally named with a single asterisk would share those rows with everyone; I consider that improbable, but whoever administers user names should know the value is taken.

I considered copying the shared layout into each user's own rows on first opening. That would let the existing read stay as it is, but it freezes the copy: a later improvement to the shared layout would never reach people who had merely opened the screen once. Looking it up at read time keeps them on the current version until they save something themselves. A separate table would also work, but it would need a schema step for data of an identical shape.

Writing needs the user to become an argument. Fun_SaveUserRows is also called from Gy_BaseFun to store condition values, so its signature and its binding to the current user have to stay. I keep it as a thin wrapper and move the transaction into Fun_SaveRows, which takes the user name and uses it in both places that matter: the delete and the first insert argument. Those two must agree. If only one of them changed, saving a shared layout would either wipe the caller's own rows or pile up duplicates.

SaveGrid then passes the current user and its existing failure text to a common Fun_SaveLayout, while SavePublicGrid passes the reserved name and a text of its own, so a failed shared save is not mistaken for a failed personal one. Both go through the same replacement in one transaction, so saving the shared layout twice replaces it, and a failure in the middle rolls back to the earlier one.

Reading splits in the same way. Fun_ApplyLayout holds the present loop, takes a user name, and returns whether any rows were stored. GetGrid tries the current user first and the shared name only when that returns false. I base the answer on the number of stored rows and not on how many columns matched. A report can come back with different columns, and a personal layout that matches none of them is still a personal layout; today it changes nothing, and it should not suddenly give way to a shared one.

Take a grid created as HMainID, HMaterName, HQty, with a shared layout of HMaterName at 0 with width 200, HQty at 1 with width 80, and HMainID at 2, hidden, with width 100. A user with no rows gets HMainID, HMaterName, HQty under the present lines, at their original widths and with HMainID showing if it was created visible. Under the new lines the first lookup is false, the second moves each column to the end in turn, and the result is HMaterName, HQty, then a hidden HMainID, with widths 200, 80 and 100.

Now give the same grid to a user whose own rows put HQty first with width 120. Both the present and the new lines apply those rows: the first lookup returns true and the shared one is never queried. If nobody has saved a shared layout, the second lookup returns nothing and the grid is left alone, exactly as now. The only extra cost is one more small query for users without a layout.

DefaultGridView needs attention too. It moves the columns back to creation order and sets each width to 100. If it stopped there, the user would see that raw arrangement now and the shared one the next time the screen opens, because their own rows are gone. So after the loop I apply the shared layout. I call Fun_ApplyLayout with the reserved name directly, since a lookup of the user's own rows at that point is pointless. Without a shared layout the outcome is still creation order and 100, and since the loop sets no visibility, hidden columns stay hidden as they do today.

There also has to be a way back, otherwise a poor shared layout could only be overwritten. DelPublicGrid removes the shared rows for one screen and leaves personal ones untouched. It does not rearrange any open grid; the next read simply finds nothing shared. Deciding which operators are offered the save and remove commands belongs to the screens that add them, and that still has to be settled there.

A test should pin down the precedence: no rows at all leaves the grid unchanged, shared rows alone are applied, and personal rows beat shared ones. It should check that saving a shared layout leaves the caller's personal rows intact and the other way round, that saving it twice does not duplicate rows, and that restoring the default gives the shared arrangement when present and widths of 100 when not. Finally, condition values saved through Fun_SaveUserRows must still land under the current user.

@@ -3,9 +3,10 @@
  * column layout per screen. It also colours and counts bill rows in lists, and decides whether a
  * bill step is allowed. Bill body grids are prepared with initGridFst (rows and layout) and then
  * initGridLast (editable and total columns on the ClsGridViewSum). List and report grids go
- * through initGridList, and DisplayGrid restores the layout after data is bound. Layout and
- * condition values share Fun_SaveUserRows, which replaces the rows keyed by ClsPub.CurUserName and
- * the screen name in one transaction. The bill-rule methods all pass through Fun_Allow, which
+ * through initGridList, and DisplayGrid restores the layout after data is bound. A layout can also
+ * be saved for everyone; it applies to users who have none of their own for the screen. Layout and
+ * condition values share Fun_SaveRows, which replaces the rows keyed by user and screen name in
+ * one transaction. The bill-rule methods all pass through Fun_Allow, which
  * either returns true or sets a refusal message.
  */
 using System;
@@ -29,8 +30,24 @@
             oSumGrid.SetGridsum();
         }
 
+        //公共布局在HUser列中所用的名字（不能作为操作员姓名）
+        private const string sPublicUser = "*";
+
         //保存当前用户在此界面的列顺序、列宽与显示
         public static void SaveGrid(DataGridView grd, string sFormName)
+        {
+            Fun_SaveLayout(grd, ClsPub.CurUserName, sFormName, "保存列宽失败!原因:");
+        }
+
+        //把此界面现在的列顺序、列宽与显示存为公共布局，供没有自己布局的用户使用
+        public static void SavePublicGrid(DataGridView grd, string sFormName)
+        {
+            // Layouts that users saved for themselves are not touched and still come first.
+            Fun_SaveLayout(grd, sPublicUser, sFormName, "保存公共布局失败!原因:");
+        }
+
+        //以sUser的名义保存列顺序、列宽与显示
+        private static void Fun_SaveLayout(DataGridView grd, string sUser, string sFormName, string sFailInfo)
         {
             List<object[]> oRows = new List<object[]>();
             foreach (DataGridViewColumn oCol in grd.Columns)
@@ -39,11 +56,17 @@
                 // the order of HColName, HIndex, HWidth and HVisible.
                 oRows.Add(new object[] { Fun_ColKey(oCol), oCol.DisplayIndex, oCol.Width, oCol.Visible });
             }
-            Fun_SaveUserRows("Xt_GridLayout", "HColName,HIndex,HWidth,HVisible", sFormName, oRows, "保存列宽失败!原因:");
+            Fun_SaveRows("Xt_GridLayout", "HColName,HIndex,HWidth,HVisible", sUser, sFormName, oRows, sFailInfo);
         }
 
         //以当前用户、界面为键，整批替换表中的行
         internal static void Fun_SaveUserRows(string sTable, string sCols, string sFormName, List<object[]> oRows, string sFailInfo)
+        {
+            Fun_SaveRows(sTable, sCols, ClsPub.CurUserName, sFormName, oRows, sFailInfo);
+        }
+
+        //以sUser、界面为键，整批替换表中的行
+        private static void Fun_SaveRows(string sTable, string sCols, string sUser, string sFormName, List<object[]> oRows, string sFailInfo)
         {
             // One connection carries both the delete and the inserts so that they share a
             // transaction.
@@ -53,10 +76,10 @@
                 oCn.BeginTran();
                 // Deleting first makes the inserts a replacement rather than a duplicate. With an
                 // empty oRows, the saved rows for this user and screen are simply cleared.
-                ClsXt_BaseBill.Fun_Exec(oCn, "delete from " + sTable + " where HUser=@p0 and HFormName=@p1", ClsPub.CurUserName, sFormName);
+                ClsXt_BaseBill.Fun_Exec(oCn, "delete from " + sTable + " where HUser=@p0 and HFormName=@p1", sUser, sFormName);
                 foreach (object[] oValues in oRows)
                 {
-                    List<object> oArgs = new List<object> { ClsPub.CurUserName, sFormName };
+                    List<object> oArgs = new List<object> { sUser, sFormName };
                     oArgs.AddRange(oValues);
                     string[] sPars = new string[oArgs.Count];
                     // Parameter names follow the argument count. For a grid layout row, the six
@@ -76,13 +99,20 @@
             }
         }
 
-        //取回保存的列顺序、列宽与显示
+        //取回保存的列顺序、列宽与显示；当前用户没有保存过时用公共布局
         public static void GetGrid(DataGridView grd, string sFormName)
         {
+            if (!Fun_ApplyLayout(grd, ClsPub.CurUserName, sFormName)) Fun_ApplyLayout(grd, sPublicUser, sFormName);
+        }
+
+        //套用sUser保存的布局，没有保存过时不改网格并返回false
+        private static bool Fun_ApplyLayout(DataGridView grd, string sUser, string sFormName)
+        {
+            DataRowCollection oRows = ClsXt_BaseBill.Fun_Query(new SQLHelper.ClsCN(), "select HColName,HIndex,HWidth,HVisible from Xt_GridLayout where HUser=@p0 and HFormName=@p1 order by HIndex", sUser, sFormName).Rows;
             // Ordering by HIndex and moving each found column to the end in turn rebuilds the
             // saved order. Saved columns A (0), B (1) and C (2) end as A, B, C, and columns with
             // no saved row are pushed in front of them.
-            foreach (DataRow oRow in ClsXt_BaseBill.Fun_Query(new SQLHelper.ClsCN(), "select HColName,HIndex,HWidth,HVisible from Xt_GridLayout where HUser=@p0 and HFormName=@p1 order by HIndex", ClsPub.CurUserName, sFormName).Rows)
+            foreach (DataRow oRow in oRows)
             {
                 DataGridViewColumn oCol = null;
                 foreach (DataGridViewColumn o in grd.Columns)
@@ -95,6 +125,8 @@
                 oCol.Width = Convert.ToInt32(oRow["HWidth"]);
                 oCol.Visible = Convert.ToBoolean(oRow["HVisible"]);
             }
+            // Saved rows count as a layout even when none of them matches a column of the grid.
+            return oRows.Count > 0;
         }
 
         //列的名字，无名时用列号
@@ -105,7 +137,7 @@
             return oCol.Name != "" ? oCol.Name : oCol.Index.ToString();
         }
 
-        //删除保存的布局，恢复默认列顺序与列宽
+        //删除当前用户保存的布局，恢复默认列顺序与列宽；有公共布局时恢复为公共布局
         public static void DefaultGridView(DataGridView grd, string sFormName)
         {
             // This delete runs on its own, outside any transaction.
@@ -117,6 +149,15 @@
                 Fun_MoveLast(oCol);
                 oCol.Width = 100;
             }
+            // The shared layout is what the user gets the next time the screen opens, so it is
+            // shown now as well. Without one, the order and widths set above stay.
+            Fun_ApplyLayout(grd, sPublicUser, sFormName);
+        }
+
+        //删除此界面的公共布局（各用户自己保存的布局不变）
+        public static void DelPublicGrid(string sFormName)
+        {
+            ClsXt_BaseBill.Fun_Exec(new SQLHelper.ClsCN(), "delete from Xt_GridLayout where HUser=@p0 and HFormName=@p1", sPublicUser, sFormName);
         }
 
         //把列移到最后（依次移动即排好顺序）。Mono按(DisplayIndex, Index)重排，同值时列号小的在前，故不到最后时再设为列数
